The surface figures shown while a plot is being cut repeat their presentation rules. The step that rounds a gap to the digits of SurfaceFormat is written out in full in four properties, and the two secondary surface texts each build the same number-plus-unit string. A later change to the precision or the wording can easily reach some figures and miss others, so the cut dialog would contradict itself. Each rule should be stated once and shared by every figure that uses it. All displayed values, texts and public members must stay exactly as they are.

The cut figures follow two presentation rules, and both are copied rather than shared. The first is rounding: CutGapSurface, CutGapPlanSurface, CutGapSecondarySurface and CutGapSecondaryPlanSurface all end by passing their gap to Math.Round with a digit count worked out from SurfaceFormat. The second is the text form: CutSecondarySurfaceString and CutSecondarySurfacePlanString both divide a surface by the conversion of CutGapSecSurfaceUnit, format it with SurfaceFormat in the current culture and append the unit symbol.

None of these copies is wrong today. The weakness is that the digit count is a slightly awkward expression, the length of the format minus the position just after its last point, and a reader has to compare four long lines to be sure they agree. The two-line French comment about values such as 6E-07 is repeated along with it. If someone adjusts the precision in one property, nothing forces the other three to follow, and a user comparing main and plan gaps in the same dialog would see different precision.

I want one private method for each rule. RoundCutGap takes a decimal gap and returns it rounded, and it holds the only copy of the digit count and of the comment that explains it. FormatCutSecondarySurface takes a stored surface and returns the text with its symbol, and it keeps the explanation of the conversion that currently sits in only one of the two string properties. Both suit instance methods, because they read SurfaceFormat, and the second also reads CutGapSecSurfaceUnit, from the module.

A more ambitious version would fold the four gap properties into one routine that takes the starting surface and a selector for each piece. I decide against it. The main gaps add converted surfaces directly, while the secondary ones multiply each piece by plotSurfaceUnit.Conversion first and divide the total at the end. A shared routine would need parameters for those differences, and the resulting call would be harder to read than the short loops. The final rounding is the part that is truly identical, so that is where the sharing belongs.

That division by CutGapSecSurfaceUnit.Conversion stays in the two secondary properties, as the argument handed to RoundCutGap. Moving it into the rounding method would be wrong for the main gaps, which are not divided at all, and a second rounding method only for the secondary pair would bring back part of the duplication. Keeping the division at the call also makes it plain that the unit change happens before the rounding, which is the order used now.

A concrete case for the rounding: take SurfaceFormat as "0.00". Its length is 4 and the last point is at index 1, so the digit count is 4 minus 2, which is 2. A main gap of 0.0000006 becomes zero under the present lines, and RoundCutGap gives zero as well, since it computes the same 2 and makes the same call with Math.RoundKind.Roundoff. A gap of -0.5 stays at -0.5 either way, so the sign that tells the user whether the pieces fall short or exceed is untouched.

A concrete case for the text: a CutSecondarySurface of 15000, a unit conversion of 10000 and the same "0.00" format give 1.5, shown as "1.50" in a culture that uses a point, then a space and the symbol. The present getter builds exactly that, and FormatCutSecondarySurface builds it from the same expression with the surface passed in. With a CutSecondarySurfacePlan of 20000, the plan text starts with "2.00" before and after. The current culture still decides the decimal separator.

One edge case deserves care because it looks like something to tidy. When SurfaceFormat has no point, LastIndexOf returns -1, so the digit count equals the whole length of the format: "0" yields 1 digit, not 0. That may or may not be intended, but changing it would alter a figure, and this work is meant to alter none. I carry the expression over unchanged and only give its result a local name, digits, so that the rule is easier to see and can be revisited in a single place.

Evaluation order shifts slightly in the text properties. Today the unit is fetched first and the surface is read afterwards; with the shared method the surface is read as the argument before the unit is fetched. CutSecondarySurface and CutSecondarySurfacePlan are probably plain stored values, so this has no visible effect. A missing unit still fails on reading its Conversion, as it does now. I add no guard for that, because it would change behaviour and does not belong to this task.

On the public side nothing moves. The string properties keep their names, type and read-only nature and merely become expression-bodied, a form already used by NeedOpenCutModale just above them. The gap properties keep their signatures and loops. Since the cut dialog probably binds to these names, I leave every one alone, and the two new methods are private so they add nothing for other code to depend on.

For the comments, the French remark about the last digit beyond the display precision moves with the rounding, because it explains why the rounding exists at all. The remark with the 15000 example moves with the formatting, and from there it covers the plan text too. Each new method also gets a short summary, in keeping with the documented members of this module.

Tests should go through the public properties rather than the private methods. The useful ones pin a gap with a tiny residue to zero for a two-digit format, check that main and plan gaps round alike for equal inputs, and check that a secondary gap is divided before it is rounded. A further test can fix both secondary texts for 15000 and 20000 under a known culture and unit, and another can hold the current digit count for a format without a point. The existing tests already construct InputPlotModule directly, though preparing a cut with pieces and units probably needs more setup than that.

@@ -325,27 +325,9 @@
         /// </summary>
         public override bool NeedOpenCutModale => !CuttingView.IsTrace;
 
-        public string CutSecondarySurfaceString
-        {
-            get
-            {
-                var surfaceUnit = CutGapSecSurfaceUnit;
-                // Stored surfaces are divided by the secondary unit's conversion before
-                // formatting; for example 15000 with a conversion of 10000 and a format of "0.00"
-                // shows "1.50" followed by the unit symbol.
-                return string.Format(CultureInfo.CurrentCulture, "{0:" + SurfaceFormat + "}", CutSecondarySurface / surfaceUnit.Conversion) + " " + surfaceUnit.Symbol;
-            }
-        }
-
-        public string CutSecondarySurfacePlanString
-        {
-            get
-            {
-                var surfaceUnit = CutGapSecSurfaceUnit;
-                return string.Format(CultureInfo.CurrentCulture, "{0:" + SurfaceFormat + "}", CutSecondarySurfacePlan / surfaceUnit.Conversion) + " " +
-                       surfaceUnit.Symbol;
-            }
-        }
+        public string CutSecondarySurfaceString => FormatCutSecondarySurface(CutSecondarySurface);
+
+        public string CutSecondarySurfacePlanString => FormatCutSecondarySurface(CutSecondarySurfacePlan);
 
         /// <summary>
         /// Utilisé par la boite de dialogue de coupe;
@@ -369,11 +351,7 @@
                     gap += plot.PlotSurfaces.ConvertedSurface.Value;
                 }
 
-                // On s'assure que le dernier chiffre au dela de la précision d'affichage est zéro
-                // evite le problème 6E-07
-                gap = Math.Round(Math.RoundKind.Roundoff, gap, SurfaceFormat.Length - (SurfaceFormat.LastIndexOf(".", StringComparison.Ordinal) + 1));
-
-                return gap;
+                return RoundCutGap(gap);
             }
         }
 
@@ -394,11 +372,7 @@
                 foreach (var plot in CutViews.Where(plot => plot.PlotCrop.PVPlotKind == CuttingView.PlotCrop.PVPlotKind))
                     gap += plot.PlotSurfaces.ConvertedPlanSurface.Value;
 
-                // On s'assure que le dernier chiffre au dela de la précision d'affichage est zéro
-                // evite le problème 6E-07
-                gap = Math.Round(Math.RoundKind.Roundoff, gap, SurfaceFormat.Length - (SurfaceFormat.LastIndexOf(".", StringComparison.Ordinal) + 1));
-
-                return gap;
+                return RoundCutGap(gap);
             }
         }
 
@@ -424,11 +398,7 @@
                     gap += plot.PlotSurfaces.ConvertedSurface.Value * plotSurfaceUnit.Conversion;
                 }
 
-                // On s'assure que le dernier chiffre au dela de la précision d'affichage est zéro
-                // evite le problème 6E-07
-                gap = Math.Round(Math.RoundKind.Roundoff, gap / CutGapSecSurfaceUnit.Conversion, SurfaceFormat.Length - (SurfaceFormat.LastIndexOf(".", StringComparison.Ordinal) + 1));
-
-                return gap;
+                return RoundCutGap(gap / CutGapSecSurfaceUnit.Conversion);
             }
         }
 
@@ -451,11 +421,7 @@
                     gap += plot.PlotSurfaces.ConvertedPlanSurface.Value * plotSurfaceUnit.Conversion;
                 }
 
-                // On s'assure que le dernier chiffre au dela de la précision d'affichage est zéro
-                // evite le problème 6E-07
-                gap = Math.Round(Math.RoundKind.Roundoff, gap / CutGapSecSurfaceUnit.Conversion, SurfaceFormat.Length - (SurfaceFormat.LastIndexOf(".", StringComparison.Ordinal) + 1));
-
-                return gap;
+                return RoundCutGap(gap / CutGapSecSurfaceUnit.Conversion);
             }
         }
 
@@ -512,6 +478,32 @@
             }
         }
 
+        /// <summary>
+        /// Formats a stored secondary surface in the unit of the secondary surface gap, followed
+        /// by the symbol of that unit.
+        /// </summary>
+        private string FormatCutSecondarySurface(decimal surface)
+        {
+            var surfaceUnit = CutGapSecSurfaceUnit;
+            // Stored surfaces are divided by the secondary unit's conversion before
+            // formatting; for example 15000 with a conversion of 10000 and a format of "0.00"
+            // shows "1.50" followed by the unit symbol.
+            return string.Format(CultureInfo.CurrentCulture, "{0:" + SurfaceFormat + "}", surface / surfaceUnit.Conversion) + " " + surfaceUnit.Symbol;
+        }
+
+        /// <summary>
+        /// Rounds a cut gap, already expressed in its display unit, to the digits of
+        /// `SurfaceFormat`.
+        /// </summary>
+        private decimal RoundCutGap(decimal gap)
+        {
+            // On s'assure que le dernier chiffre au dela de la précision d'affichage est zéro
+            // evite le problème 6E-07
+            var digits = SurfaceFormat.Length - (SurfaceFormat.LastIndexOf(".", StringComparison.Ordinal) + 1);
+
+            return Math.Round(Math.RoundKind.Roundoff, gap, digits);
+        }
+
         #endregion
 
         public override void FinalizeCut()
